The TRACE command can miss the diagnostic client for good. If the client appears while the command is being created, or if the provider announces it at a moment when its Client is still null, TRACE answers "Error: no client to target for tracing." from then on, although a client exists. Whenever a client becomes available, TRACE should end up with it and keep it. Also, TRACE without any switch only prints the current tracing state, so it should do that even before there is a client. Giving a switch without a client should still print the same error.

The constructor reads diaClientProvider.Client into theClient, and only if that value is null does it attach OnClientAvailable to ClientAvailable. These are two separate steps with a gap between them. If the provider obtains its client and raises the event inside that gap, the read has already returned null and the handler is not attached yet, so nothing tells the command about the client.

The handler has a second way to lose the client. OnClientAvailable detaches itself first and then copies cbm.Client into theClient without looking at the value. If Client is null at that moment, theClient stays null and the command no longer listens, so a later notification that does carry a client goes unheard.

In both cases the damage lasts as long as the command object does. ConfigureTracing tests theClient first, prints "Error: no client to target for tracing." and returns. As far as I can tell, nothing else in the command looks at the provider again, so the user cannot recover by simply repeating the command.

The position of that test causes a third, smaller fault. It stands before the command works out which switches were given, so a bare TRACE fails as well. That form only calls PrintTracingConfiguration, which takes no client and reports each switch's state. Refusing it while the client is missing withholds information for no reason, and it does so exactly when a user is likely to be checking what the command is doing.

For the gap in the constructor, the remedy is to reverse the order: attach the handler first, then look at Client. Suppose the provider sets client C and raises the event just after the constructor's first step. Under the present order, the first step reads null, the event passes with no handler attached, and TRACE with the c flag prints the error from then on. Under the new order, the first step attaches the handler, so the event delivers C. If C was set before the handler was attached, the look that follows finds it. This relies on the provider setting Client before it raises ClientAvailable, which is probably the case given what the event is called.

With that order, the constructor and the handler need the same logic, so I put it into one method, AdoptClient. It reads the provider's Client once into a local variable. If the value is null, it returns and leaves the handler attached. Otherwise it stores the client and detaches the handler. Take a first notification with Client null and a second one with Client C. Today the first notification detaches the handler and the second is lost, so theClient remains null. With AdoptClient the first notification changes nothing and the second one stores C.

Attaching first means that the constructor and the handler may both run AdoptClient, possibly at the same time on different threads. Both may then find a client and both may detach. Detaching a handler that is no longer attached does nothing in C#, so that part is harmless. For the assignment I use Interlocked.CompareExchange with null as the expected value, so the first client stored wins and a late call cannot replace it. The method also copes if reading Client itself happens to raise the event, because the nested call stores the client and the outer one then leaves it in place.

Keeping the first client matters because the switches subscribe to events on the client object they are given. If theClient changed between switching tracing on and switching it off, the second toggle would unsubscribe from an object that was never subscribed, and the old client would go on tracing. This is also why I do not take the shorter route of storing the provider and reading its Client each time the command runs. That would close the gap too, but it would let the target change between two toggles if the provider ever replaces its client. Whether it does so still has to be checked, and the command should not depend on the answer.

A lock around the field would work as well, but a single reference that is set once does not need one. Holding a lock while calling into the provider would also invite trouble if the provider takes locks of its own when it raises the event. Interlocked for the write and Volatile.Read for the read are enough, and they only need the System.Threading import.

In ConfigureTracing I move the client test below the branch for an empty flagsSet. A bare TRACE without a client then prints the state of every switch, which should all be off because nothing can be toggled without a client. TRACE with the c flag and no client still prints the same error text and toggles nothing. Once past the empty case, the method reads theClient once into a local variable, tests it and passes that same variable to every Toggle call, so all switches named in one command act on one client.

I considered remembering switches that are given before the client exists and applying them when it arrives. That would replace a clear error with deferred behaviour, and it goes beyond repairing the lost client, so I leave the refusal in place. The header comment and the summary on theClient need new wording, since the summary says that a null client leads only to an error, and that stops being true for the bare command.

A test should use a provider whose notifications it can control. It should pin down that a client set between attaching the handler and reading Client is adopted, that a notification with a null Client leaves the command listening for the next one, and that a second client does not replace the first. It should also check both forms of the command without a client: the bare one prints the switch states, and one with a switch prints the error and leaves the states unchanged.

@@ -4,14 +4,16 @@
  * one-letter flag with subscribe and unsubscribe actions on one client event and remembers whether
  * it is on, and the command offers one switch argument per entry. The handlers write the sending
  * device's name, found by matching the message head's source device id against the valid devices.
- * If the provider has no client when the command is created, the command picks one up later from
- * the provider's ClientAvailable event.
+ * The command listens to the provider's ClientAvailable event from its creation until it holds a
+ * client, so a client that appears during or after creation is picked up. Until then the command
+ * can print the tracing configuration but cannot change it.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Text;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.UtilsLib;
@@ -25,8 +27,10 @@
   [Export(typeof(Command))]
   sealed class TraceCommand : Command {
     /// <summary>
-    /// Null until the provider supplies a client; while it is null, ConfigureTracing only reports
-    /// an error.
+    /// Null until the provider supplies a client; while it is null, ConfigureTracing can print the
+    /// switches but refuses to toggle them. AdoptClient sets it at most once, possibly on another
+    /// thread than the one that runs the command, so it is written through Interlocked and read
+    /// through Volatile.
     /// </summary>
     private
       // ReSharper disable once RedundantNameQualifier
@@ -62,13 +66,10 @@
     [ImportingConstructor]
     private TraceCommand(
       Diagnostics.ConMon.DiagnosticClientProvider diaClientProvider) {
-      theClient = diaClientProvider.Client;
-
-      if (theClient == null) {
-        // Subscribed only when no client exists yet; a client that is already available is used
-        // directly.
-        diaClientProvider.ClientAvailable += OnClientAvailable;
-      }
+      // Subscribed before the first look at the client: a client that appears between the two
+      // steps is announced by the event, and one that exists already is found by the look itself.
+      diaClientProvider.ClientAvailable += OnClientAvailable;
+      AdoptClient(diaClientProvider);
     }
 
     private static void OnControlMessage(
@@ -133,11 +134,30 @@
     }
 
     private void OnClientAvailable(Object sender, EventArgs args) {
-      var cbm = (DiagnosticClientProvider)sender;
-      // Detaches itself so that only the first availability notification sets the client; the
-      // sender must be the DiagnosticClientProvider, as the cast requires.
-      cbm.ClientAvailable -= OnClientAvailable;
-      theClient = cbm.Client;
+      // The sender must be the DiagnosticClientProvider, as the cast requires.
+      AdoptClient((DiagnosticClientProvider)sender);
+    }
+
+    /// <summary>
+    /// Takes over the provider's client, if it has one, and stops listening for further
+    /// notifications. The constructor and the event handler may both get here, even at the same
+    /// time.
+    /// </summary>
+    /// <param name="provider">The provider to take the client from.</param>
+    private void AdoptClient(DiagnosticClientProvider provider) {
+      DanteDotNet.ConMon.Client client = provider.Client;
+
+      if (client == null) {
+        // Still subscribed, so that a later notification can supply the client.
+        return; // ---------->   NOTE EARLY RETURN.
+      }
+
+      // The first client stays: the switches must unsubscribe from the same client that they
+      // subscribed to.
+      Interlocked.CompareExchange(ref theClient, client, null);
+
+      // Has no effect if the handler is already detached.
+      provider.ClientAvailable -= OnClientAvailable;
     }
 
     /// <inheritdoc/>
@@ -150,22 +170,25 @@
           (from switchArg in tracingSwitches select switchArg.ToArgument()).ToArray());
 
     private void ConfigureTracing(UserArgumentValues userArgs) {
-      if (theClient == null) {
-        Console.WriteLine(
-          "Error: no client to target for tracing.");
-
-        return; // ---------->   NOTE EARLY RETURN.
-      }
-
       // see if any flags are set
       TracingSwitch[] flagsSet = tracingSwitches.Where(
           sw => userArgs.ArgumentIsPresent(sw.Name)).
         ToArray();
 
       // With none of the c, m or e switches given, the command only prints each switch's current
-      // state.
+      // state, which works without a client.
       if (flagsSet.Length == 0) {
         PrintTracingConfiguration();
+
+        return; // ---------->   NOTE EARLY RETURN.
+      }
+
+      // Read once, so that all switches of one command act on the same client.
+      DanteDotNet.ConMon.Client client = Volatile.Read(ref theClient);
+
+      if (client == null) {
+        Console.WriteLine(
+          "Error: no client to target for tracing.");
 
         return; // ---------->   NOTE EARLY RETURN.
       }
@@ -174,7 +197,7 @@
       foreach (TracingSwitch arg in flagsSet) {
         // Each named switch flips on its own: giving the c flag while control tracing is on turns
         // it off, and giving c and m together toggles both, in switch order.
-        arg.Toggle(theClient);
+        arg.Toggle(client);
       }
     }
 
